A source change notification carries an optional panel id, but nothing says what it means when the id is missing. Subscribers have to know that this means every panel and repeat the null check themselves, and a provider has to pass a bare null to say it. The notification itself should define and answer whether a given panel needs refreshing, without disturbing existing providers or subscribers.

SourceChangedEventArgs takes a `string? panelId` and exposes it as `PanelId`. The type allows null, yet the constructor comment only says "Which panel should refresh", and the property comment says it names the panel to refresh and not a source. Neither covers the null case. The host has already settled on a meaning: MainViewModel tests `e.PanelId is null || e.PanelId == p.Id`, so null reaches every panel. That rule belongs to the event data but exists only as an expression in one subscriber. A second subscriber that writes just `e.PanelId == panel.Id` compiles cleanly and silently ignores every broad notification.

I want the rule to sit next to the property it interprets. An `Affects` method answers the subscriber's question directly, `IsForAllPanels` names the null case, and a static `AllPanels` instance lets a provider state a broad change without a bare null. The instance can safely be shared because the class is sealed and `PanelId` has no setter, so no handler can alter it for the next one. The comments on the event, the constructor and the property need to spell out the null meaning as well, since they are what a provider author reads first.

I considered making the id non-nullable and using a separate event for broad changes, but that would break providers that construct the args from a nullable id and would force each subscriber to listen twice. A constructor taking several ids is also tempting, but a literal null argument would become ambiguous between the two constructors, and nothing here needs it. Keeping the existing constructor and property exactly as they are means the calls in the mail and folder providers, `new SourceChangedEventArgs(panelId)`, compile and behave as before, and the host's own check stays correct until someone chooses to replace it.

With a notification for "mail", a subscriber today compares the strings itself: panel "mail" matches and panel "feeds" does not. `Affects("mail")` gives true and `Affects("feeds")` gives false, the same answers. With a null id, the plain comparison `e.PanelId == "feeds"` gives false unless the subscriber remembers the extra null test, whereas `Affects("feeds")` gives true. Comparison stays ordinal through `==`, so "Mail" does not match "mail", and an empty id is still an ordinary id and not a broadcast; both agree with the host's expression.

One limit deserves a sentence in the comments: the args do not know which provider raised them, so "every panel" can only mean every panel using that provider, and the subscriber still has to narrow by sender. Tests should pin down the matching id, a different id, an id differing only in case, a null id, and that `AllPanels` has a null `PanelId` and affects any panel.

@@ -85,20 +85,39 @@
 /// panels that use them.</summary>
 public interface IChangeNotifier
 {
-    /// <summary>Raised when the provider's sources changed.</summary>
+    /// <summary>
+    /// Raised when the provider's sources changed. Handlers decide per panel with
+    /// <see cref="SourceChangedEventArgs.Affects"/>, so a change that names no panel is not missed.
+    /// </summary>
     event EventHandler<SourceChangedEventArgs> SourcesChanged;
 }
 
 /// <summary>Raised when a provider's sources change.</summary>
 public sealed class SourceChangedEventArgs : EventArgs
 {
-    /// <summary>Which panel should refresh.</summary>
+    /// <summary>
+    /// A change the provider cannot pin to one panel. Shared, since the args are immutable.
+    /// </summary>
+    public static SourceChangedEventArgs AllPanels { get; } = new(panelId: null);
+
+    /// <summary>Which panel should refresh, or null for every panel using the provider.</summary>
     public SourceChangedEventArgs(string? panelId) => PanelId = panelId;
 
     /// <summary>
-    /// Names the panel to refresh, not a source. It is fixed at construction and never changes.
+    /// Names the panel to refresh, not a source; null means every panel using the provider.
+    /// It is fixed at construction and never changes.
     /// </summary>
     public string? PanelId { get; }
+
+    /// <summary>Whether the change names no single panel and so reaches all of them.</summary>
+    public bool IsForAllPanels => PanelId is null;
+
+    /// <summary>
+    /// Whether the panel with this id should refresh. Ids are compared exactly, including case.
+    /// The args do not know which provider raised them, so the handler still has to limit the
+    /// question to panels that use the sender.
+    /// </summary>
+    public bool Affects(string panelId) => IsForAllPanels || PanelId == panelId;
 }
 
 /// <summary>Providers with per-item write operations the card surfaces as ToolActions.
